Search tree nodes whose key is shorter or stranger than expected spoil the product search. A key such as search_prd or search_tpl, with no sort id, throws an index error, although search_online without a state or shop works. A key of an unrecognised kind yields no proper clause, so it runs a query with no restriction or a malformed one. A short prd or tpl key should select that kind across all local sorts, and an unrecognised kind should leave its node without products. Full keys must keep selecting the same products, because one odd node should not decide the outcome for the whole tree.

The key of a node is split on underscores, and the first part picks the kind of product to look for. The later parts are ids that narrow the choice. The online kind treats those ids as optional: it looks at keys.Length before it reads keys[1] for the state and again before it reads keys[2] for the shop. The prd and tpl kinds do no such check. Both read keys[1] straight away to build the localSortId condition.

So search_prd splits into a single part, prd, and reading keys[1] throws an IndexOutOfRangeException. The same happens for search_tpl. Nothing in these lines catches it, so it leaves GetSearchRs while the tree is still being filled. Whatever the callers above do with it, the remaining nodes probably never get their products, and the user loses a whole search over one node.

The second gap is quieter. The chain of kinds ends at rec with no final else. A key such as search_foo matches none of prd, tpl and rec, so no branch gives strWhere a clause, and the method carries on as if one had. With both upload flags off and no extra condition, the query has nothing to restrict it, which probably means every product or a database error, depending on how the entity layer treats a blank clause. With waitUpload on, the text becomes a dangling and 0=1, which is not a valid condition.

The extra condition makes this worse. The comment above strWhere+=otherCondition requires the text to start with its own connector, and that only makes sense when a clause stands in front of it. I know the tests pass a text that begins with and shopId in, as well as an empty one. For a known kind the first is fine; for an unknown kind it would again leave a connector with nothing on its left.

For the short keys, the question is what search_prd ought to mean. The online kind already answers it: a part that is left off the end sets no condition. I follow that rule, so search_prd means local products of every sort and search_tpl means templates of every sort. Falling back to localSortId=0 would avoid the exception too, but it would silently ask for one particular sort value that the key never mentions, and the node would most likely look empty for no visible reason.

For the unknown kind, there is also a precedent close by. A key without the search_ prefix makes GetSearchRs return null, and the comment there says that this null is stored as the node's ListPrd. An unrecognised kind is the same sort of thing, a key this presenter has no search for, so I return null as well. An empty list would be defensible, but then two equally meaningless keys would produce different results. Throwing a clearer exception would still let one node stop the rest. It remains to be checked that RemoveChildWhereCountZero copes with a null list, but it probably has to already, given the prefix case.

I want the optional-part rule written once instead of four times. A small helper, AddKeyCondition, takes the clause, the key parts, an index and a column, and adds the condition only when the part is present. The online branch can use it for state and po.shopid in place of its nested length checks. The nesting carries no extra meaning: a key with a third part necessarily has a second, so two independent checks give exactly the same text.

The kinds stored in prd_product move into GetLocalWhere, which starts from null and fills in a clause only for prd, tpl and rec. That way the list of known kinds and the answer for an unknown one sit together, and a kind added later only needs a branch there. Checking the kind against a separate list up front would work too, but the list and the branches could then drift apart. The null test has to come before the upload filter, since concatenating onto null in C# yields a string and would hide the missing clause again.

Taking search_prd_7 first, the present lines ask for isDelete=0, isProductTpl=0, localSortId=7 and isLocal=1. The new lines ask for the same four conditions with localSortId=7 at the end, and since they are all joined by and, the order does not change which rows match. For search_online_2_5 the added text is still and state=2 and po.shopid=5, character for character.

With search_prd, the present lines throw, while the new ones give the three conditions without localSortId. With search_foo and waitUpload on, the present lines produce only the dangling and 0=1, while the new ones return null before that point. A bare search_ splits into one empty part, matches no kind and also ends in null. The rec kind reads no id at all and keeps isDelete=1, and either upload flag still appends 0=1 to all three local kinds.

I am leaving keys with an empty or non-numeric id alone. Something like search_prd_ does have a second part, so it still goes through DataConvert.ToInt just as today. Treating it as missing would change what an existing key selects, and that is a different question. The comments do need attention: the summary at the top and the key examples should state both rules, and the remark on otherCondition can now say that a clause always precedes it.

Tests should pin down that a tree containing search_prd and search_tpl nodes completes and collects products from more than one local sort, without mixing templates into the prd node. They should also place a search_foo node beside a valid one and check that the valid node is still filled while the odd one gets nothing, with waitUpload both off and on and with an extra condition present. Finally, search_online, search_online_2 and search_online_2_5 deserve a check each, because their conditions now pass through the shared helper.

@@ -3,7 +3,8 @@
  * unpacks the arguments, and FillSearchResult walks the SearchResult tree depth first, loading
  * products for each node marked NeedSearch. GetSearchRs turns a node's key into a where clause and
  * runs it. The key chooses between online listings, local products, templates and rows with
- * isDelete=1; upload flags, an extra condition string and an optional system-sort filter narrow
+ * isDelete=1. A key of any other kind selects nothing, and an id left off the end of a key sets
+ * no condition. Upload flags, an extra condition string and an optional system-sort filter narrow
  * the query further. After filling, RemoveChildWhereCountZero is called on the root and that same
  * tree is the only result.
  */
@@ -58,6 +59,42 @@
             }
         }
 
+        // Builds the clause for the kinds that are selected from prd_product directly. Gives null
+        // when the kind is none of prd, tpl and rec.
+        private string GetLocalWhere(string[] keys)
+        {
+            string localWhere = null;
+            if (keys[0] == "prd")
+            {
+                localWhere = @"prd_product.isDelete=0
+                    and isProductTpl=0
+                    and isLocal=1";
+                localWhere = AddKeyCondition(localWhere, keys, 1, "localSortId");
+            }
+            else if (keys[0] == "tpl")
+            {
+                localWhere = @"prd_product.isDelete=0
+                    and isProductTpl=1";
+                localWhere = AddKeyCondition(localWhere, keys, 1, "localSortId");
+            }
+            else if (keys[0] == "rec")
+            {
+                localWhere = @"isDelete=1";
+            }
+            return localWhere;
+        }
+
+        // Narrows the clause by the id at the given position of the key. A key that ends before
+        // that position leaves the clause as it is.
+        private string AddKeyCondition(string strWhere, string[] keys, int index, string column)
+        {
+            if (keys.Length > index)
+            {
+                strWhere += " and " + column + "=" + DataConvert.ToInt(keys[index]);
+            }
+            return strWhere;
+        }
+
         private IList<Entity> GetSearchRs(string searchResultKey, bool waitUpload, bool uploadFail, int sortId,string otherCondition)
         {
             // A key without the search_ prefix gives null, which is stored as that node's ListPrd.
@@ -68,20 +105,15 @@
             searchResultKey = searchResultKey.Substring("search_".Length);
             // Example: search_online_2_5 splits into online, 2 and 5, which adds state=2 and
             // po.shopid=5 to the online query. search_prd_7 selects local products with
-            // localSortId 7.
+            // localSortId 7. Ids may be left off the end: search_prd selects local products of
+            // every sort, and search_online selects listings of every state and shop.
             string[] keys = searchResultKey.Split(new char[] { '_' });
             string strWhere = "";
             if (keys[0] == "online")
             {
                 strWhere = "SELECT DISTINCT po.productId FROM prd_online AS po inner JOIN sys_shop AS s ON po.shopId = s.id WHERE (s.isDelete = 0) AND (po.isDelete = 0) ";
-                if (keys.Length > 1)
-                {
-                    strWhere += " and state=" + DataConvert.ToInt(keys[1]);
-                    if (keys.Length > 2)
-                    {
-                        strWhere += " and po.shopid=" + DataConvert.ToInt(keys[2]);
-                    }
-                }
+                strWhere = AddKeyCondition(strWhere, keys, 1, "state");
+                strWhere = AddKeyCondition(strWhere, keys, 2, "po.shopid");
                 // waitUpload takes precedence: isUpload<=0 already includes the -1 rows that
                 // uploadFail alone selects.
                 if (waitUpload)
@@ -113,22 +145,12 @@
             }
             else
             {
-                if (keys[0] == "prd")
-                {
-                    strWhere = @"prd_product.isDelete=0 
-                        and isProductTpl=0 
-                        and localSortId=" + DataConvert.ToInt(keys[1]) + @"
-                        and isLocal=1";
-                }
-                else if (keys[0] == "tpl")
-                {
-                    strWhere = @"prd_product.isDelete=0 
-                        and isProductTpl=1
-                        and localSortId=" + DataConvert.ToInt(keys[1]);
-                }
-                else if (keys[0] == "rec")
-                {
-                    strWhere = @"isDelete=1";
+                strWhere = GetLocalWhere(keys);
+                // An unknown kind has no clause to run, so its node gets null, just like a key
+                // without the search_ prefix.
+                if (strWhere == null)
+                {
+                    return null;
                 }
                 // For these kinds, either upload filter appends 0=1, a condition that is never
                 // true, so no rows are returned.
@@ -138,8 +160,8 @@
                 }
             }
             
-            // otherCondition is appended as raw SQL straight after the clause, so it must begin
-            // with its own connector, such as and.
+            // Every kind that gets this far has a clause. otherCondition is appended as raw SQL
+            // straight after it, so it must begin with its own connector, such as and.
             strWhere+=otherCondition;
 
             // A positive sortId restricts results to products linked through prd_sysSort to any
